Several reactions in BallBehaviour are harder to read than what they do. The two countdowns in Update follow the same steps but are written separately, and they finish in different states. The check for the Scared animator parameter is repeated wherever the flag is switched. The reactions to being aimed at and to a muscle ball smash, like the pocket search, bury their real work under nested conditions. Please simplify this so each rule is stated once and the exits are obvious. Game behaviour, check order, thresholds and return values must stay exactly as they are.

I start with Update, because its repetition has already drifted. Both timeUntilEdgeCheck and countDownToPocketScare do the same thing: if the value is above zero, subtract Time.deltaTime, and if that takes it to zero or below, run a check. The edge timer is then set to 0f before its check runs, while the pocket timer is left at whatever negative value it reached. Nothing in the shape of the code says whether that difference is intended.

It turns out to be harmless, since the outer test is strictly greater than zero and a small negative number is as idle as zero. Still, the field comment has to explain that the pocket value is left at zero or below, so a reader must work out that two endings mean one thing. I want one definition of a countdown running out, and one meaning for idle.

A worked case shows it. Take a pocket countdown at 0.05 and a frame time of 0.02. Under the present lines it goes to 0.03, then 0.01, then about -0.01; the check fires on the third frame and the field stays at about -0.01. With the shared step, the third frame also fires the check, but the field ends at 0. On the fourth frame neither version does anything. The edge countdown with the same numbers behaves identically before and after.

The shared step is a private static method taking the countdown by ref and reporting whether it ran out in this call. I considered a small timer class holding its own remaining time, but that changes the type of two fields and touches every place that arms or clears them, which is a lot of movement for two floats. I also considered passing the check in as a delegate, but then Update would no longer read as a plain sequence of condition and action, and it would probably allocate each frame for no benefit.

The order inside the step matters. The value is reset before the method returns true, so it is already 0 when the caller runs the check. If a check led to the same timer being armed again during the call, the new value would survive. The edge timer works this way today, and the pocket timer has no write after its check either, so neither loses a rearming. The edge timer is also still fully handled, check included, before the pocket timer is ticked, so an edge reaction that cleared the pocket countdown would still be respected in the same frame.

Update itself keeps returning true unconditionally. That is worth holding on to, because BallPerson evaluates bb.Enabled && bb.Update() as a condition, and there are overrides such as the one in BallBehaviourLava. The signature and the result therefore stay untouched, and the new step is private so that it cannot collide with anything a subclass declares.

The pocket search is a smaller case of the same awkwardness. It wraps its only useful call in a negated test on ignoreInSearches, then in a second if whose body is a bare return. Skipping ignored pockets with continue says directly what the rule is. The loop still runs from the last index down, still calls MoveFromPoint with minDisFromPocket and force, and still stops at the first pocket for which that call returns true.

Next is the Scared flag. Both the start and the end of aiming ask RugsUtilities.AnimatorHasParameter about KEY.Scared and then call SetBool, differing only in the value. The rule that the flag is written only when the animator has the parameter belongs in one place, so I give it a private method that takes the value. I keep the parameter test on every call and do not remember its answer, since a remembered result could go stale if the animator changes, and that would be a different sort of change anyway.

In notifyWhiteBallAimingAtBall the whole body sits inside the test that this ball is the target, with the far-away branch ending four conditions deep. Leaving early when the ball is not the target, and again once the near case has been handled, brings the warning search up to the top level. Recording whiteBallAimingAtMe stays ahead of the distance test, because the aimer has to be remembered even when it is far away; otherwise notifyWhiteBallAimingEnd would not recognise it later.

The boundary there is strict. An aimer 10 units away gives a squared distance of 100, which is below 225, so the Scared flag is set and no warning search takes place. At exactly 15 units the value is 225, which is not below 225, so the closest ball is looked up and ActionFactory is called only if that ball exists, is not the target and is Red. Both outcomes are the same under the new lines. The three tests join with && in their present order, so ballPersonType is still read only on a ball that exists.

I notice that this distance uses PridedexUtils.Vector3XZSqrDistance although the class is already using RugsUtilities a line further on. It is tempting to settle on one utility class, but I would have to check that the two give the same result for every input. That is a separate question, so the call stays as it is.

The smash reaction gets the same treatment. Today the force and the attribution sit under three nested conditions: a different ball, a distance under 60, and a successful attemptKnockOver. Turned round, these become three exits, with the first two ahead of any change of state. The strong hold must still be dropped to idle after the range test and before the knock-over attempt, as it probably influences whether that attempt succeeds. A ball whose attempt fails therefore still loses its strong hold, exactly as now.

At a distance of 59 the ball proceeds to the attempt; at exactly 60 the present test is false and nothing happens, so the reversed test has to be greater than or equal to 60. I leave the five attribution assignments in place and do not move them into a method of their own, because they are used once in this reaction and the comment above them already explains them. The hit counter is still the smasher's plus one, and AddExplosionForce still comes first with 3200 and 420.

If tests are added, they should pin the parts that a rearrangement could break: each countdown fires once per arming and is idle afterwards; an aimer at 15 units is recorded but does not set the flag; an end event from a different aimer leaves the flag alone; and a smash at 60 units leaves a strong hold intact while one just inside it does not. The comment on the pocket countdown also needs rewording, since that field now ends at 0 like its neighbour.

@@ -217,8 +217,8 @@
     /// </summary>
     private float force = 0;
     /// <summary>
-    /// Countdown in seconds before the pocket check. Once Update fires it, the value is left at
-    /// zero or below, which disarms it until notifyBallComingToRest rearms it.
+    /// Countdown in seconds before the pocket check; 0 means idle. Update resets it to 0 when it
+    /// fires, which disarms it until notifyBallComingToRest rearms it.
     /// </summary>
     private float countDownToPocketScare = 0;
     private WalkTarget walkTarget;
@@ -264,25 +264,28 @@
     /// </summary>
     public virtual bool Update()
     {
-        if (timeUntilEdgeCheck > 0)
-        {
-            timeUntilEdgeCheck -= Time.deltaTime;
-            if (timeUntilEdgeCheck <= 0)
-            {
-                timeUntilEdgeCheck = 0f;
-                checkIfNearEdgeAndAct();
-            }
-        }
-
-        if (countDownToPocketScare > 0)
-        {
-            countDownToPocketScare -= Time.deltaTime;
-            if (countDownToPocketScare <= 0)
-            {
-                checkIfNearPocketsAndAct();
-            }
-        }
-
+        if (tickCountdown(ref timeUntilEdgeCheck))
+            checkIfNearEdgeAndAct();
+
+        if (tickCountdown(ref countDownToPocketScare))
+            checkIfNearPocketsAndAct();
+
+        return true;
+    }
+    /// <summary>
+    /// Advances an armed countdown by Time.deltaTime. Returns true only in the call in which it
+    /// runs out, with the value already reset to 0; an idle countdown is left alone.
+    /// </summary>
+    private static bool tickCountdown(ref float countdown)
+    {
+        if (countdown <= 0)
+            return false;
+
+        countdown -= Time.deltaTime;
+        if (countdown > 0)
+            return false;
+
+        countdown = 0f;
         return true;
     }
     public virtual void OnDestroy()
@@ -319,13 +322,10 @@
         for (int i = TableManager.GetPocketCount(); --i >= 0;)
         {
             TablePoly.TableHole pocket = TableManager.instance.GetPocket(i);
-            if (!pocket.ignoreInSearches)
-            {
-                if (ballPerson.MoveFromPoint(pocket.GetGlobalPositionUseAlternativeIfAvailable(), minDisFromPocket, force))
-                {
-                    return;
-                }
-            }
+            if (pocket.ignoreInSearches)
+                continue;
+            if (ballPerson.MoveFromPoint(pocket.GetGlobalPositionUseAlternativeIfAvailable(), minDisFromPocket, force))
+                return;
         }
     }
     public virtual bool NotifyBehaviours(int index)
@@ -366,28 +366,21 @@
     /// </summary>
     public virtual bool notifyWhiteBallAimingAtBall(BallPerson _ballPerson, BallPerson _aimingAt, Vector3 targetVector)
     {
-        if (_aimingAt == ballPerson)
-        {
-            whiteBallAimingAtMe = _ballPerson;
-            if (PridedexUtils.Vector3XZSqrDistance(_ballPerson.rb.transform.position, ballPerson.rb.transform.position) < 15 * 15f)
-            {
-                if ( RugsUtilities.AnimatorHasParameter(ballPerson.animator, KEY.Scared))
-                    ballPerson.animator.SetBool(KEY.Scared, true);
-            }
-            else
-            {
-                // Otherwise it looks for the ball closest to the aimer within 100 units. A warning
-                // is shouted only when that ball is not the target and is Red.
-                BallPerson scareOfBall = BallPerson.GetClosestBall(_ballPerson, 100, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.Count, null, null, false);
-                if (scareOfBall && scareOfBall != _aimingAt)
-                {
-                    if (scareOfBall.ballPersonType == BallPerson.BallPersonType.Red) // only scared of red
-                    {
-                        ActionFactory.SHOUT_WARNING_ABOUT_BALLC(scareOfBall, _aimingAt, _ballPerson);
-                    }
-                }
-            }
-        }
+        if (_aimingAt != ballPerson)
+            return false;
+
+        whiteBallAimingAtMe = _ballPerson;
+        if (PridedexUtils.Vector3XZSqrDistance(_ballPerson.rb.transform.position, ballPerson.rb.transform.position) < 15 * 15f)
+        {
+            setScared(true);
+            return false;
+        }
+
+        // Otherwise it looks for the ball closest to the aimer within 100 units. A warning
+        // is shouted only when that ball is not the target and is Red.
+        BallPerson scareOfBall = BallPerson.GetClosestBall(_ballPerson, 100, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.Count, null, null, false);
+        if (scareOfBall && scareOfBall != _aimingAt && scareOfBall.ballPersonType == BallPerson.BallPersonType.Red) // only scared of red
+            ActionFactory.SHOUT_WARNING_ABOUT_BALLC(scareOfBall, _aimingAt, _ballPerson);
         return false;
     }
     public virtual bool notifyWhiteBallAimingEnd(BallPerson _ballPerson)
@@ -397,10 +390,17 @@
         if (whiteBallAimingAtMe == _ballPerson)
         {
             whiteBallAimingAtMe = null;
-            if (RugsUtilities.AnimatorHasParameter(ballPerson.animator, KEY.Scared))
-                ballPerson.animator.SetBool(KEY.Scared, false);
-        }
-        return false;
+            setScared(false);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Writes the Scared animator flag, but only when the animator has that parameter.
+    /// </summary>
+    private void setScared(bool scared)
+    {
+        if (RugsUtilities.AnimatorHasParameter(ballPerson.animator, KEY.Scared))
+            ballPerson.animator.SetBool(KEY.Scared, scared);
     }
     public virtual bool notifyWhiteBallCueued(BallPerson _ballPerson, BallPerson _aimingAt, Vector3 targetVector)
     {
@@ -468,32 +468,30 @@
     /// </summary>
     public virtual bool notifyMuscleBallSmash(BallPerson _ballPerson)
     {
-        if (_ballPerson != ballPerson)
-        {
-            float distance = Vector3.Distance(_ballPerson.rb.transform.position, ballPerson.rb.transform.position);
-            if (distance < 60f)
-            {
-                if (ballPerson.ballPersonState == BallPerson.BallPersonState.StateStrongHold)
-                {
-                    ballPerson.ballPersonState = BallPerson.BallPersonState.StateIdle;
-                }
-
-                // After a successful knock-over, the explosion force of 3200 with radius 420 is
-                // centred on the smasher. Attribution is copied from the smasher: its player
-                // index, object and cushion count are taken over, and its hit count is increased
-                // by 1. A fresh counter comes from GetNextAffectedPlayerCounter.
-                if (ballPerson.attemptKnockOver())
-                {
-                    ballPerson.rb.AddExplosionForce(3200, _ballPerson.rb.transform.position, 420);
-
-                    ballPerson.affectedByPlayerIndex = _ballPerson.affectedByPlayerIndex;
-                    ballPerson.affectedByPlayerCounter = ballPerson.GetNextAffectedPlayerCounter();
-                    ballPerson.affectedByPlayerObject = _ballPerson.affectedByPlayerObject;
-                    ballPerson.affectedByPlayerHitCounter = _ballPerson.affectedByPlayerHitCounter + 1;
-                    ballPerson.affectedByPlayerCushionCount = _ballPerson.affectedByPlayerCushionCount;
-                }
-            }
-        }
+        if (_ballPerson == ballPerson)
+            return false;
+
+        float distance = Vector3.Distance(_ballPerson.rb.transform.position, ballPerson.rb.transform.position);
+        if (distance >= 60f)
+            return false;
+
+        if (ballPerson.ballPersonState == BallPerson.BallPersonState.StateStrongHold)
+            ballPerson.ballPersonState = BallPerson.BallPersonState.StateIdle;
+
+        if (!ballPerson.attemptKnockOver())
+            return false;
+
+        // After a successful knock-over, the explosion force of 3200 with radius 420 is
+        // centred on the smasher. Attribution is copied from the smasher: its player
+        // index, object and cushion count are taken over, and its hit count is increased
+        // by 1. A fresh counter comes from GetNextAffectedPlayerCounter.
+        ballPerson.rb.AddExplosionForce(3200, _ballPerson.rb.transform.position, 420);
+
+        ballPerson.affectedByPlayerIndex = _ballPerson.affectedByPlayerIndex;
+        ballPerson.affectedByPlayerCounter = ballPerson.GetNextAffectedPlayerCounter();
+        ballPerson.affectedByPlayerObject = _ballPerson.affectedByPlayerObject;
+        ballPerson.affectedByPlayerHitCounter = _ballPerson.affectedByPlayerHitCounter + 1;
+        ballPerson.affectedByPlayerCushionCount = _ballPerson.affectedByPlayerCushionCount;
         return false;
     }
 
